Every Home screen test extracts and lists bills for a single day, with the from and to dates equal. Nothing checks that a range spanning several days picks up documents from each day, or that a narrower range leaves out the earlier day. Add a case that covers this.

Today every call to Run passes the same date twice, and the listing request is built for a single day except in one check. The one check that uses two different dates only shows that a later range misses a document. No test asks extraction or GetData to include documents from more than one day. A wrong comparison on the from or the to date would therefore still pass as long as both are the same day. That is the case the date-range filters most easily get wrong.

I want a new test that places one ERP document on each of two consecutive days and extracts once over both days. The listing for the full range must then show both documents, and a listing for the second day alone must show only the second one. To keep the listing calls readable, I add a small helper next to Run that builds the GetData URL from two dates with Day, the same way the first test builds it inline. I leave that first test's inline URLs as they are, so none of its checks change. Run keeps its signature, because the error tests call it with six arguments.

The days must not collide with other tests. The existing tests use 40, 50, 60, 70 and 69 days back, so the new test takes 80 and 79. I use InvoiceTypeId "1", which the listing test already extracts successfully. I assert only on which document numbers appear in the listing, not on the suc and err counts, so the test depends only on the date filtering. The extraction reply only needs to be accepted.

Take HOME-RANGE-1 dated today minus 80 and HOME-RANGE-2 dated today minus 79. Extracting from −80 to −79 and then listing the same range must contain both numbers. Listing −79 to −79 must contain HOME-RANGE-2 and must not contain HOME-RANGE-1. If the server ignored the from date, HOME-RANGE-1 would appear in the one-day listing and the DoesNotContain check would fail. If it dropped the to date's day, HOME-RANGE-2 would be missing from both listings.

@@ -24,6 +24,12 @@
             // selects bills by date range and type.
             return browser.Post("/Home/GenrateEBill", "FromDate", Day(from), "Todate", Day(to), "SelectDocNumbes", docs,
                 "IsExtractOrGenrtn", steps, "InvoiceTypeId", invoiceType);
+        }
+
+        static string Bills(Browser browser, DateTime from, DateTime to)
+        {
+            // GetData lists the extracted bills whose dates fall in the range.
+            return browser.Get("/Home/GetData?FromDate=" + Day(from) + "&ToDate=" + Day(to));
         }
 
         [Fact]
@@ -113,5 +119,23 @@
             Assert.StartsWith(Scalar("select nic_eway_bill_no from ewaybill where docno = 'HOME-BOTH-1'") + "/29AAACB1234C1Z5/",
                 Scalar("select qr_code from ewaybill where docno = 'HOME-BOTH-1'").ToString());
         }
+
+        [Fact]
+        public void ExtractionAndListingCoverEveryDayOfARange()
+        {
+            DateTime first = DateTime.Today.AddDays(-80);
+            DateTime second = first.AddDays(1);
+            DatabaseTests.AddErpDocument("HOME-RANGE-1", first, 1);
+            DatabaseTests.AddErpDocument("HOME-RANGE-2", second, 1);
+            Browser browser = Browser.SignedIn();
+            Run(browser, first, second, "IsExtraction", "", "1");
+            string bills = Bills(browser, first, second);
+            Assert.Contains("HOME-RANGE-1", bills);
+            Assert.Contains("HOME-RANGE-2", bills);
+            // A range of the second day alone leaves out the first day's bill.
+            string secondOnly = Bills(browser, second, second);
+            Assert.Contains("HOME-RANGE-2", secondOnly);
+            Assert.DoesNotContain("HOME-RANGE-1", secondOnly);
+        }
     }
 }
